The Home tests only check that a started transition blocks a later tap in two cases: a second game start, and OnMail after OnStageSelect. Nothing covers the other menu buttons tapped while a scene change is under way, such as a second OnStageSelect, OnContinue after OnStageSelect, or OnStageSelect during the fade into the opening. If any of these slipped through, a double tap could load two scenes or the wrong one. The links during the game-start fade are also untested.

A separate gap: the other-escape hold is only tested with a pause and resume between the taps. Nothing shows that tapping game start again without leaving the app keeps waiting.

Cover all of these so a double tap can never start two scene changes.

These tests drive the Home scene through the console host, using Game.Play and Game.Reply, and read the printed log. One typed line can carry several taps separated by semicolons. That is how they stage a second tap landing while the first one's scene change is still running. The mail test does this with "OnStageSelect;OnMail" and asserts that no "url:" line appears. The test's name calls that "not during a transition". That is the whole coverage the links get for the blocking rule.

The menu buttons get less. In the scene-loading test, each of OnStageSelect, OnContinue, OnDialogYes and OnDialogNo is played alone, and the test checks that its scene loads. No test puts two of them on one line. A broken guard on OnContinue while a Select load is pending would go unnoticed, and so would OnStageSelect firing in the middle of the fade into OP. The result would be two scene loads, or the later one winning. That is exactly the kind of double-tap bug this scene has to prevent.

I want one new test that sits next to the scene-loading test and pairs taps on a single line. Four pairs cover it:
- A repeated OnStageSelect loads Select exactly once.
- OnContinue after OnStageSelect loads Select and never Stage01.
- OnStageSelect after OnGameStart loads OP and never Select.
- OnGameStart after OnDialogYes loads Stage01 and never OP.

I could count pieces with Split for all of them, as the game-start test does with "sound: gone". Counting only makes sense for the repeated tap, though. For the mixed pairs, the clearer statement is that the first scene loads after the typed line and the other scene's load line never appears. So those use InOrder plus DoesNotContain.

For the repeated OnStageSelect I split the reply to that line on "scene: Select loaded" and expect two pieces. Today that case is unchecked. If the second tap slipped through, the reply would hold the load line twice, split into three pieces, and the assert would fail. The whole output would not do as well: it also begins with "scene: Home loaded", which does not match but adds noise. The reply is the narrower thing to look at.

For "OnStageSelect;OnContinue", the present tests assert nothing about the Stage01 line. The new test expects "> OnStageSelect;OnContinue" followed by "scene: Select loaded", and no "scene: Stage01 loaded" anywhere in the output. That is safe because the log starts from Home and nothing else in that run should load Stage01.

The links need one more case. The fade into the opening is a transition too, so "OnGameStart;OnMail;OnOtherEscape;OpenPolicy" should print no "url:" line at all. I put this in the mail test, directly under the existing OnStageSelect case, with a comment saying why.

The other-escape hold is the remaining gap. The existing check proves OP loads only after pause and resume. It does not prove that staying in the app keeps the hold. Playing OnOtherEscape, OnGameStart, OnGameStart with no pause in between should never print "scene: OP loaded". I place that right after the ordered check and reuse its shape: three separate typed lines, so each tap is handled on its own rather than being swallowed as part of one line.

I change no existing assertion and loosen nothing. The file's header comment lists what the tests cover, so it needs a clause about a started transition swallowing later taps. Otherwise the new test is not described there.

@@ -1,7 +1,8 @@
 /*
  * Drives the Home scene through the console host and checks its printed log. The checks cover
  * title playback on first load against a reload, game start leading to the OP scene, the menu
- * buttons loading their scenes, the links opening URLs, and the promotion close and intro skip.
+ * buttons loading their scenes, a started transition swallowing every later button or link tap,
+ * the links opening URLs, and the promotion close and intro skip.
  */
 using Xunit;
 
@@ -33,6 +34,8 @@
 		// The four typed lines must follow one another with nothing printed between them; OP loads
 		// only after the last game start.
 		Game.InOrder(output, "> OnOtherEscape", "> OnGameStart\n> pause\n> resume\n> OnGameStart\n", "scene: OP loaded");
+		// Without the trip away from the app, tapping game start again keeps waiting.
+		Assert.DoesNotContain("scene: OP loaded", Game.Play("Home", "OnOtherEscape", "OnGameStart", "OnGameStart"));
 	}
 
 	[Fact]
@@ -42,6 +45,27 @@
 		Game.InOrder(Game.Play("Home", "OnContinue"), "> OnContinue", "scene: Stage01 loaded", "時計塔 入り口: shown");
 		Game.InOrder(Game.Play("Home", "OnDialogYes"), "> OnDialogYes", "sound: gone", "scene: Stage01 loaded");
 		Game.InOrder(Game.Play("Home", "OnDialogNo"), "> OnDialogNo", "chara: 1", "sound: gone", "scene: Stage01 loaded");
+	}
+
+	[Fact]
+	public void AStartedTransitionSwallowsEveryLaterTap()
+	{
+		// Each pair sits on one typed line, so the second tap lands while the first one's scene
+		// change is still under way and must start nothing of its own.
+		string select = Game.Reply(Game.Play("Home", "OnStageSelect;OnStageSelect"), "OnStageSelect;OnStageSelect");
+		Assert.Equal(2, select.Split("scene: Select loaded").Length);
+		// Continue after stage select keeps the Select scene and never reaches Stage01.
+		string continued = Game.Play("Home", "OnStageSelect;OnContinue");
+		Game.InOrder(continued, "> OnStageSelect;OnContinue", "scene: Select loaded");
+		Assert.DoesNotContain("scene: Stage01 loaded", continued);
+		// The fade into the opening holds off the stage select button.
+		string started = Game.Play("Home", "OnGameStart;OnStageSelect");
+		Game.InOrder(started, "> OnGameStart;OnStageSelect", "scene: OP loaded");
+		Assert.DoesNotContain("scene: Select loaded", started);
+		// A dialog answer already on its way to Stage01 keeps game start from fading into OP.
+		string dialog = Game.Play("Home", "OnDialogYes;OnGameStart");
+		Game.InOrder(dialog, "> OnDialogYes;OnGameStart", "scene: Stage01 loaded");
+		Assert.DoesNotContain("scene: OP loaded", dialog);
 	}
 
 	[Fact]
@@ -55,6 +79,8 @@
 		Assert.Contains("url: https://studio.example/privacypolicy.html", Game.Reply(output, "OpenPolicy"));
 		// With OnStageSelect first on the same line, the following OnMail opens no link at all.
 		Assert.DoesNotContain("url:", Game.Play("Home", "OnStageSelect;OnMail"));
+		// The fade into the opening is a transition too, so none of the links opens during it.
+		Assert.DoesNotContain("url:", Game.Play("Home", "OnGameStart;OnMail;OnOtherEscape;OpenPolicy"));
 	}
 
 	[Fact]
